The main-menu signature check, ACTIVATIONSIGNATUREMENUPRINCIPAL, is harder to follow than the work it does. Each of its passes over menus 1 to 5 carries the same menu number under two names and advances it by hand. The first pass also reaches its "clear the stored date" decision through nested branches and a flag that is tested afterwards. Please simplify this so that each pass shows its range plainly and the first pass states directly when a date is cleared and when it is kept. Dates kept or cleared, cursor position, messages and the returned value must stay the same.

The method walks menus 1 to 5 three times: once to collect stored dates into TF, once to check the collected dates for modified records, and once to write the signature. All three walks are do/while loops driven by CptM, which is set to 1 beforehand, bumped at the bottom and compared with 6 in a negated condition. None of that is wrong, but a reader has to look at three separate spots in each loop to learn that it covers 1 to 5.

On top of that, every loop body declares NumMenu and assigns CptM to it. From then on the two names always hold the same value, yet the bodies mix them. The first pass fills TF[CptM - 1] but reads VG_GTabInfoMenuSig[NumMenu - 1]. The second pass reads its date from TF[NumMenu - 1] and blanks it through TF[CptM - 1]. Anyone changing these lines has to prove to themselves each time that both indexes point at the same slot.

The other awkward part is the decision in the first pass. A non-empty date starts with DateAVider set to false. An inactive menu sets it to true, and so does a field number at or below 0 or above 5, one level further in. The useful branch, activation 3, sits a level deeper still, and only after all of it is the flag tested and ECRITFICDATEMEMVIDEI called. The flag exists only to bring two reasons for the same action together, and a single condition does that directly.

So I turn each walk into a for loop over NumMenu from 1 to 5 and drop CptM from the method altogether. NumMenu is the name to keep because the calls to LITETATDATEMEM and ECRITFICDATEMEMVIDEI already use it, as do the lookups in the menu table. Each loop declares its own NumMenu. The loops are not nested in one another, so the declarations do not clash, just as the per-body declarations do not clash today.

For the first pass I read SigChampNum into BufSigNum as soon as the date is known to be non-empty, then test for an inactive menu or a number outside 1..5 in one condition. If it holds, the stored date is cleared there. Otherwise an else-if on SigActivation equal to 3 fills TF and, if CXCurseur is still 0, sets the cursor. A valid menu with any other activation falls through both branches, which is what happens now: it neither enters TF nor loses its date.

Take menu 2 with a non-empty date, active, field 3, activation 3, and menu 4 with a non-empty date, active, field 1, activation 3. Under the present lines TF[1] and TF[3] receive their dates and the cursor becomes (2, 3), because CXCurseur is no longer 0 when menu 4 comes round. Under the new lines menu 2 takes the else-if, fills TF[1] and sets (2, 3); menu 4 fills TF[3] and leaves the cursor alone. The results match slot for slot.

Now take menu 3, active, with a date and field number 6. Today the inner test 6 > 5 sets DateAVider and the date is cleared after the branches close. In the new form the same comparison is the last part of the combined condition, and the clearing call runs straight away. Nothing happens between the two moments that could see the difference, since the branches that set the flag do nothing else. With field 5 and activation 1 neither form clears anything, and TF[2] keeps the empty string.

There is one small difference in evaluation: the field number is now read for inactive menus too. Today that read happens only after MenuActif is found true. It is an element of the same VG_GTabInfoMenuSig entry that is being read anyway, so the index cannot newly go out of range, and it is probably a plain field with no side effect. I could avoid the read by putting the lookup inside the condition, but then the long qualified access would appear twice for the two bounds, which is the sort of noise I am trying to remove.

The second pass has an early exit: when FErreur is true it breaks before the counter is advanced. A break leaves a for loop just as it leaves a do/while, and the increment is skipped in both cases. CptM is not read after the loop, only reset before the next one, so losing the counter at that point costs nothing. The call that closes the message box after the loop still runs on both ways out.

I considered pulling the three walks into a shared helper that takes a per-menu action, since they share a range. I decide against it. The bodies differ completely, the second needs to stop early, and the locals they update would have to be passed around or captured. I also leave the number 5 written out, because the first pass sizes TF with a literal 5 and compares field numbers against 5 for a different reason; a named bound would invite someone to tie those two together.

The comments need care. The one describing the slots mentions CptM - 1, and the one on the first pass says the loop ends when CptM reaches 6; both would become false. The note about clearing described the field number as being handled like an inactive menu, and now it covers both causes in one sentence. The explanations about activation 3 and about the lowest-numbered menu setting the cursor still hold, so they move with their code and keep their wording.

The signature and the returned int are untouched, which matters because a menu action calls this method with false and an empty order string and uses the result. A test worth having would seed the five menus with one inactive entry, one with field 0, one with field 6, one valid with another activation and one valid with activation 3, then check that only the first three lose their stored dates in the first pass and that the cursor comes from the last.

@@ -89,64 +89,45 @@
 			// the first pass. 0 means no menu qualified, and the next two passes are then skipped.
 			int CXCurseur = 0;
 			int CYCurseur = 0;
-			int CptM = 1;
-			
-			// One slot per menu, indexed CptM - 1. A slot with an empty DateMem is skipped by the
+			
+			// One slot per menu, indexed NumMenu - 1. A slot with an empty DateMem is skipped by the
 			// later passes.
 			Formprin.TSignatureMenuMem[]
 			TF = new Formprin.TSignatureMenuMem[5];
-			// First pass, over menus 1 to 5: the loop ends when CptM reaches 6.
-			do
-			{
-				TF[CptM - 1].DateMem = "";
-				TF[CptM - 1].ChampNumSigi = 0;
-				int NumMenu = CptM;
+			// First pass, over menus 1 to 5.
+			for (int NumMenu = 1; NumMenu <= 5; NumMenu++)
+			{
+				TF[NumMenu - 1].DateMem = "";
+				TF[NumMenu - 1].ChampNumSigi = 0;
 				string BufDate = FDeclar.Units.FDeclar.LITETATDATEMEM(NumMenu);
 				// A menu with no stored date is left untouched.
 				if (System.String.CompareOrdinal(BufDate, "") != 0)
 				{
-					bool DateAVider = false;
-					if (!FDeclar.Units.FDeclar.VG_GTabInfoMenuSig[NumMenu - 1].MenuActif)
-					{
-						DateAVider = true;
-					}
-					else
-					{
-						int BufSigNum = FDeclar.Units.FDeclar.VG_GTabInfoMenuSig[NumMenu - 1].SigChampNum;
-						// A field number outside 1..5 makes the stored date unusable, so it is
-						// cleared like that of an inactive menu.
-						if (BufSigNum <= 0 || BufSigNum > 5)
-						{
-							DateAVider = true;
-						}
-						else
-						{
-							// Only activation 3 enters the date into TF. A valid menu with another
-							// activation keeps its stored date in the file but takes no part in
-							// the later passes.
-							if (FDeclar.Units.FDeclar.VG_GTabInfoMenuSig[NumMenu - 1].SigActivation == 3)
-							{
-								TF[CptM - 1].DateMem = BufDate;
-								TF[CptM - 1].ChampNumSigi = BufSigNum;
-								// Only the lowest-numbered qualifying menu sets the cursor. For
-								// example, with menus 2 and 4 qualifying on fields 3 and 1, the
-								// cursor is (2, 3).
-								if (CXCurseur == 0)
-								{
-									CXCurseur = NumMenu;
-									CYCurseur = BufSigNum;
-								}
-							}
-						}
-					}
-					if (DateAVider == true)
+					int BufSigNum = FDeclar.Units.FDeclar.VG_GTabInfoMenuSig[NumMenu - 1].SigChampNum;
+					// An inactive menu, or a field number outside 1..5, makes the stored date
+					// unusable, so it is cleared.
+					if (!FDeclar.Units.FDeclar.VG_GTabInfoMenuSig[NumMenu - 1].MenuActif || BufSigNum <= 0 || BufSigNum > 5)
 					{
 						FDeclar.Units.FDeclar.ECRITFICDATEMEMVIDEI(NumMenu);
 					}
-				}
-				CptM = CptM + 1;
-			}
-			while (!(CptM == 6));
+					else if (FDeclar.Units.FDeclar.VG_GTabInfoMenuSig[NumMenu - 1].SigActivation == 3)
+					{
+						// Only activation 3 enters the date into TF. A valid menu with another
+						// activation keeps its stored date in the file but takes no part in
+						// the later passes.
+						TF[NumMenu - 1].DateMem = BufDate;
+						TF[NumMenu - 1].ChampNumSigi = BufSigNum;
+						// Only the lowest-numbered qualifying menu sets the cursor. For
+						// example, with menus 2 and 4 qualifying on fields 3 and 1, the
+						// cursor is (2, 3).
+						if (CXCurseur == 0)
+						{
+							CXCurseur = NumMenu;
+							CYCurseur = BufSigNum;
+						}
+					}
+				}
+			}
 			
 			// Second pass: each kept date is checked for modified records while a message box
 			// stays open.
@@ -155,10 +136,8 @@
 				bool FErreur = false;
 				int NMaj = 0;
 				FboitesDiverses.Units.FboitesDiverses.BOITEMSGOUVRE(this, 0, "\nRecherche des Enregistrements Modifi\u00E9s", 0, 1, 1);
-				CptM = 1;
-				do
-				{
-					int NumMenu = CptM;
+				for (int NumMenu = 1; NumMenu <= 5; NumMenu++)
+				{
 					string BufDate = TF[NumMenu - 1].DateMem;
 					if (System.String.CompareOrdinal(BufDate, "") != 0)
 					{
@@ -171,7 +150,7 @@
 						}
 						else
 						{
-							TF[CptM - 1].DateMem = "";
+							TF[NumMenu - 1].DateMem = "";
 							if (RetMaj == 2)
 							{
 								FErreur = true;
@@ -189,9 +168,7 @@
 					{
 						break;
 					}
-					CptM = CptM + 1;
-				}
-				while (!(CptM == 6));
+				}
 				
 				// Closes the box opened before the pass, after a 1000 delay.
 				FboitesDiverses.Units.FboitesDiverses.BOITEMSGFERMEDELAI(1000);
@@ -225,10 +202,8 @@
 					if (N == 2)
 					{
 						FboitesDiverses.Units.FboitesDiverses.BOITEMSGOUVRE(this, 0, "\nMise \u00E0 jour des Enregistrements", 0, 1, 1);
-						CptM = 1;
-						do
+						for (int NumMenu = 1; NumMenu <= 5; NumMenu++)
 						{
-							int NumMenu = CptM;
 							string BufDate = TF[NumMenu - 1].DateMem;
 							int BufSigNum = TF[NumMenu - 1].ChampNumSigi;
 							if (System.String.CompareOrdinal(BufDate, "") != 0)
@@ -257,9 +232,7 @@
 									fgeneral.Units.fgeneral.MSGBOX("ENREGFICSIGNATURE=false MenuNum=" + NumMenu.ToString());
 								}
 							}
-							CptM = CptM + 1;
 						}
-						while (!(CptM == 6));
 						FboitesDiverses.Units.FboitesDiverses.BOITEMSGFERMEDELAI(1000);
 					}
 				}
